The update model lists which version is best for each OS and which versions can be downloaded, but it offers no way to ask which download suits a given OS and bitness. Each consumer has to combine the two collections itself and can easily overlook the OS. The model should answer that question directly, and say clearly when nothing suitable is available. Existing consumers must keep working unchanged.

The model exposes `Compatibilities` as a plain list, and each entry is only a set of string properties such as `InstalledVersion`. Nothing there relates an entry to a machine or to a download, so the matching is left to whoever holds the model. The update controller does it by taking the first entry whose `Bits` matches and whose `BestVersion` is a key in `DownloadRecords`. That condition never looks at `Os`, which is the kind of slip I expect when the rule lives outside the data it describes.

I want the question answered in two small steps. A compatibility entry decides whether it applies to an OS and bitness, through `AppliesTo`. The model walks its entries in list order and returns the download for the first one that applies and can actually be fetched, through `FindBestDownload`. I prefer methods to computed properties because the answer depends on arguments, and because an extra property could show up in output if these objects are serialized somewhere, which I would have to check. Indexing the entries by OS and bitness would change the type of `Compatibilities`, and the controller adds to it as a list.

Suppose the list holds "Windows 7", "64", best version "17.2", followed by "Windows 10", "64", best version "18.1", with both versions downloadable. Filtering on "64" alone yields the "17.2" download even on Windows 10. With the new lookup, "Windows 10" and "64" skip the first entry and return the "18.1" record. If "18.1" has no download record, the same call returns null instead of falling back to "17.2", since that entry belongs to another OS.

A few edges need a decision. An entry without a `BestVersion` has to be skipped, because a dictionary lookup with a null key throws. An applicable entry whose version is not downloadable does not end the search, so a later entry for the same OS can still supply one. The comparison ignores case, so "windows 10" finds "Windows 10", but it is otherwise exact: "Windows 10 Pro" does not match, and callers must pass the OS name in the form the records use. A null OS only matches an entry whose `Os` is also null. I leave any fallback to the caller, as null states plainly that no compatible download exists.

Both methods are additions, and the property declarations beside them keep their types and accessors, so current callers compile and get what they get today. The controller keeps its own filter until someone moves it over, which would alter what it offers and deserves a separate decision. Tests should pin down the two-OS case above, the null result for an unknown OS or bitness, the skipping of entries with a missing or undownloadable best version, list order when two entries both qualify, and the case-insensitive match.

@@ -32,6 +32,26 @@
         /// The compatibilities.
         /// </value>
         public List<CompatibilityRecord> Compatibilities { get; private set; }
+        /// <summary>
+        /// Finds the download record of the best version for the given OS.
+        /// </summary>
+        /// <param name="os">The os.</param>
+        /// <param name="bits">The bits.</param>
+        /// <returns>The download record, or null when no compatible version can be downloaded.</returns>
+        public DownloadRecord FindBestDownload(string os, string bits)
+        {
+            foreach (CompatibilityRecord compatibility in Compatibilities)
+            {
+                DownloadRecord download;
+                if (compatibility.AppliesTo(os, bits)
+                    && compatibility.BestVersion != null
+                    && DownloadRecords.TryGetValue(compatibility.BestVersion, out download))
+                {
+                    return download;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// Describes a download record, a downloadable pre-packaged form of IOLS available
@@ -109,5 +129,16 @@
         /// The installed version.
         /// </value>
         public string InstalledVersion { get; set; }
+        /// <summary>
+        /// Determines whether this record describes the given OS. Case is ignored.
+        /// </summary>
+        /// <param name="os">The os.</param>
+        /// <param name="bits">The bits.</param>
+        /// <returns>True if both the os and the bits match; otherwise, false.</returns>
+        public bool AppliesTo(string os, string bits)
+        {
+            return string.Equals(Os, os, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Bits, bits, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
